MediaElementBehavior loses the IsActive value it has when it is attached. A value assigned or bound beforehand is never applied, so an element that should be stopped keeps playing, and one whose IsActive is explicitly true never starts when its LoadedBehavior is Manual. A value that is set or bound should take effect once the behavior is on a loaded element, or when that element first loads, so that playback matches the view model from the start. Leaving IsActive unset must still not touch playback, elements with any other LoadedBehavior must get no new initial call, and later changes must work as today.

At present IsActive acts on the element only through its change callback. OnIsActiveChanged passes the new value to HandleIsActiveChanged, which does its work only when AssociatedObject is not null. OnAttached hooks MediaEnded and does nothing else, so it never looks at the value IsActive already holds. The comment in HandleIsActiveChanged admits the consequence: a value set before attachment is not applied later.

There are two ways to fall into this. The first is a false that arrives early: the callback does run, finds no element, and the value is dropped. The second is a true: since the default is already true, assigning or binding true is no change at all, so the callback does not run either before or after attachment. The second case means that remembering a missed callback would be only half a fix. The value has to be read when the element is available, not replayed from a notification.

Take a behavior with IsActive set to false and then attached to a loaded element that is playing under LoadedBehavior Manual. Today the callback sees a null AssociatedObject, OnAttached only subscribes to MediaEnded, and the media plays on while IsActive reads false. With the new logic OnAttached finds IsLoaded true, sees a local value on IsActive and hands false to HandleIsActiveChanged, which stops the element.

Now take IsActive set to true in markup on a Manual element that is not loaded yet. Today there is no value change, no callback and no playback, although the property says active. With the new logic OnAttached subscribes to Loaded, and when that event arrives the handler passes true on and the element starts. This is the one place where an existing view can start playing where it was silent before, and that is the requested outcome: someone wrote true and got nothing.

The case to protect is the behavior used only for looping, with IsActive never mentioned. Its value is also true, so reading the property alone cannot tell it apart from an explicit true. ReadLocalValue can: it returns DependencyProperty.UnsetValue when nothing has been assigned, and something else when a value or a binding is in place. I skip the initial call in the unset case, so the default still never starts playback by itself. Changing the default to false would be another way to separate the cases, but it would alter what every existing reader of an unset IsActive gets, so I leave it alone.

LoadedBehavior needs care as well. MediaElement is only meant to be driven through Play and Stop in Manual mode, and it can throw when the call comes in another mode. A view that sets IsActive to true on an element with the automatic mode works today precisely because no callback runs, and an unconditional initial call could turn that into an exception during loading. I therefore require LoadedBehavior to be MediaState.Manual for the initial call. I do not put the same condition on later changes, because how those behave in other modes is existing behaviour that this task does not cover.

On timing, applying the value straight away in OnAttached would be simpler, but markup usually attaches behaviors while the tree is still being built, and a binding to the data context has probably not delivered its value by then. IsActive would read as its default true, and an element bound to false could be started and then stopped. Waiting for Loaded avoids that in the usual case, while an element that is already loaded gets the value at once because its Loaded event may not come again. A binding whose source shows up even later still reads true at first and is corrected by the ordinary callback when it resolves.

Loaded can be raised more than once, for instance when a tab page leaves the tree and returns. Reapplying the value on each return would restart media that had finished or been paused by other code, which goes beyond an initial state. The handler therefore unsubscribes itself before it applies anything. OnDetaching also removes it, so a behavior detached before its element loads does not act on that element afterwards. Attaching the behavior again goes through OnAttached and picks up whatever IsActive holds then.

If IsActive changes between attachment and loading, the callback acts immediately as it does now, and the Loaded handler then applies the current value once more. Both use the same value, so the second call repeats the same request and I see no need for a flag to suppress it. The comments that describe IsActive as reacting only to changes, or say the early value is lost, have to be brought in line.

Tests should cover a false set before attachment to a loaded, playing Manual element, an explicit true on a Manual element that loads later, and a binding that yields false by load time. They should also pin that an unset IsActive makes no initial call, that an explicit true with an automatic LoadedBehavior does not throw, that a second Loaded does nothing, and that detaching before load leaves the element alone. These need an STA thread and a real element in a window, since the loading events matter here.

@@ -1,7 +1,8 @@
 /*
  * Extends a MediaElement with two bindable switches. IsLooping restarts playback from the
- * beginning whenever the media ends. IsActive plays or stops the element when its value changes.
- * The MediaEnded handler is hooked on attach and removed on detach, so the behavior stops reacting
+ * beginning whenever the media ends. IsActive plays or stops the element when its value changes,
+ * and a value that was set or bound earlier is applied once the behavior sits on a loaded element.
+ * The event handlers are hooked on attach and removed on detach, so the behavior stops reacting
  * once it is removed.
  */
 using System;
@@ -26,6 +27,8 @@
             set => SetValue(IsLoopingProperty, value);
         }
 
+        // While IsActive is left unset, playback is not touched. A value that is set or bound is also
+        // applied as the initial state, provided that LoadedBehavior of the element is Manual.
         public static readonly DependencyProperty IsActiveProperty =
             DependencyProperty.Register(
                 nameof(IsActive),
@@ -43,12 +46,47 @@
         {
             base.OnAttached();
             AssociatedObject.MediaEnded += OnMediaEnded;
+
+            // A binding on IsActive has usually not delivered its value before the element loads, so
+            // an element that is not loaded yet gets its initial state from the Loaded event.
+            if (AssociatedObject.IsLoaded)
+            {
+                ApplyInitialIsActive();
+            }
+            else
+            {
+                AssociatedObject.Loaded += OnLoaded;
+            }
         }
 
         protected override void OnDetaching()
         {
+            AssociatedObject.Loaded -= OnLoaded;
             AssociatedObject.MediaEnded -= OnMediaEnded;
             base.OnDetaching();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised again whenever the element returns to the tree. Only the first time
+            // counts as the initial state.
+            AssociatedObject.Loaded -= OnLoaded;
+            ApplyInitialIsActive();
+        }
+
+        private void ApplyInitialIsActive()
+        {
+            // An IsActive that nobody has set must not start playback, although it reads as true.
+            var isSet = ReadLocalValue(IsActiveProperty) != DependencyProperty.UnsetValue;
+
+            // With any other LoadedBehavior the element drives its own playback and can reject
+            // calls to Play and Stop.
+            var isManual = AssociatedObject.LoadedBehavior == MediaState.Manual;
+
+            if (isSet && isManual)
+            {
+                HandleIsActiveChanged(IsActive);
+            }
         }
 
         private void OnMediaEnded(object sender, RoutedEventArgs e)
@@ -67,7 +105,8 @@
             if (d is MediaElementBehavior behavior)
             {
                 // The callback runs only when the value changes, so the default of true never
-                // calls Play by itself.
+                // calls Play by itself. Setting true explicitly is no change either, and
+                // ApplyInitialIsActive takes care of that case.
                 var isActive = (bool) e.NewValue;
                 behavior.HandleIsActiveChanged(isActive);
             }
@@ -76,7 +115,7 @@
         private void HandleIsActiveChanged(bool isActive)
         {
             // A binding can set IsActive before the behavior is attached, when there is no element
-            // yet, and that value is not applied later on attach.
+            // yet. That value is applied by ApplyInitialIsActive, on attach or on first load.
             if (AssociatedObject != null)
             {
                 if (isActive)
